The Generate command on the temperature estimates page always asks the generation form for TEMP only. FRAC and FLOW are fixed at NO, and whatever the view passes as command parameter is ignored. Someone who wants those estimates too has to change the answers in the form each time.

A view should be able to name FRAC, FLOW or both in the command parameter, as one text or as a collection of texts, in any letter case, and have them requested together with TEMP. With no parameter, or with words that are not recognised, the request must stay as it is today.

The Generate command on this page ends in cmdGenerate_CommandExecute, which fills a set of named answers and hands them to the generation form. TEMP goes out as YES, FRAC and FLOW as NO, DIGITS as NO and UPDATE as CUSTOM. All five are literals, so every press of the button produces the same request, whatever the view wants.

The method does receive an object called parameter, and its own summary says that this parameter is ignored. That is the gap. The view already has a channel for saying something about the request, and nothing reads it. A page that wants FRAC or FLOW estimates along with the temperatures has no way to say so, and the user has to correct the answers after the form opens.

Reading that parameter is the natural way in. The alternative is one more command per combination, which means three more for FRAC, FLOW and both, each with a nearly identical body. Another is a pair of settable properties on the view model, but they would carry state between presses and raise the question of change notification. A parameter belongs to one press of one button, which is exactly the scope of this choice.

TEMP stays YES in every case. This is the temperature page, and a request from it without temperatures would make little sense, so the parameter can only add to the request. I leave DIGITS and UPDATE alone for a similar reason: they read as settings of the form and not as kinds of estimate to ask for, and opening them up would widen the change without a clear need.

For the words themselves I use the keys that the form already receives, FRAC and FLOW. Inventing friendlier aliases would give the same thing two names and require a mapping between them. I make the two words public constants, so that a view can refer to them without retyping the text, and the method uses the same constants as keys. The word accepted and the key sent therefore cannot drift apart.

The parameter can arrive in two useful shapes. Markup most easily supplies a single text, so I accept one text with the words separated by commas, semicolons or spaces. A view may also supply an array of texts, so I accept any sequence of strings. The order of the checks is not delicate, because a string is a sequence of characters and not of strings, but testing for the plain text first keeps the common case short.

With a null parameter, the present lines send TEMP YES, FRAC NO, FLOW NO, DIGITS NO and UPDATE CUSTOM. Under the new lines null is neither a string nor a sequence of strings, so the list of words is empty, both lookups answer NO, and the same five answers go out in the same order. Any button that passes nothing keeps its behaviour.

With the text "frac, FLOW", the present lines still send NO for both. Under the new lines the text splits at the comma and the space, the empty piece between them is dropped, and the two words become FRAC and FLOW in upper case. Both lookups then answer YES, so the form receives TEMP, FRAC and FLOW all as YES. With "FLOW" alone, FRAC stays NO and only FLOW turns to YES.

Unrecognised input deserves a deliberate decision. Today a stray parameter does no harm, so throwing on an unknown word would turn a harmless binding into a failing button. I let unknown words fall away: "FLOWS" is not equal to "FLOW" and leaves the answer at NO, and a number or some other object yields no words at all. The price is that a misspelling in a view goes unnoticed, which is one more reason to offer the constants.

Comparing whole words matters more than it may seem. A substring test would be shorter, but it would make "FLOWS" or "NOFRAC" switch something on. Splitting first and comparing complete words avoids that. I convert to upper case with the invariant culture, because these are fixed keys and the user's language settings should have no say in whether they match.

Smaller cases follow from the same path. An empty text or one made only of separators gives no words. A null element inside a sequence is skipped, so it cannot break the splitting. A repeated word is simply present twice in the list and still yields a single YES. Naming TEMP explicitly is harmless, since that answer never consults the list.

There is one compatibility point to state openly. A view that already passes a text containing FRAC or FLOW as a separate word would now get a different request. Since the parameter has had no effect until now, that is probably not the case anywhere, but the views that bind this command still have to be checked. The page's form takes this class by its type as its view model, and nothing in that link is affected, because the class and its existing members keep their names.

The other thing to verify is on the receiving side. The form already gets all three keys with YES or NO values, so it probably handles several YES answers at once, but that should be confirmed by opening it with both words given. The comments need attention as well: the summary that calls the parameter ignored becomes false, and the overview at the top should say that the request can carry more than TEMP.

A test should pin down the answers for a handful of parameters: null, "FRAC", "flow", "FRAC;FLOW", an array holding both words and a null, and an unknown word such as "FLOWS". In each case TEMP must be YES, DIGITS NO and UPDATE CUSTOM, with only FRAC and FLOW varying. The null case is the most important of them, because it guards the request that existing buttons rely on. Pressing twice with different parameters is also worth covering, to show that nothing carries over from one request to the next.

@@ -1,11 +1,14 @@
 /*
  * Exposes estimate values stored under @main.Input.TEMP_EST as a single-column grid, plus one
  * property bound to the TEMP_EST node itself and a command that opens the estimate generation
- * form. The grid vector makes one row item per child of TEMP_EST, and each row item reads the node
+ * form. The command always asks for TEMP estimates and, when its parameter names them, for FRAC
+ * and FLOW estimates in the same request.
+ * The grid vector makes one row item per child of TEMP_EST, and each row item reads the node
  * at TEMP_EST.@y through two properties. All declarations are registered once in static
  * initialization and read through GetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -30,6 +33,21 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuTEMP_EST_var1_Property;
         public static readonly CxvPropertyDeclaration grdTemperature_GridData_Property;
+
+        /// <summary>
+        /// Word in the parameter of cmdGenerate_Command that adds FRAC to the request. It is also
+        /// the key under which the answer is sent to the form.
+        /// </summary>
+        public const string cmdGenerate_FRAC = "FRAC";
+        /// <summary>
+        /// Word in the parameter of cmdGenerate_Command that adds FLOW to the request. It is also
+        /// the key under which the answer is sent to the form.
+        /// </summary>
+        public const string cmdGenerate_FLOW = "FLOW";
+        /// <summary>
+        /// Characters that may stand between two words of a text parameter.
+        /// </summary>
+        private static readonly char[] cmdGenerate_Separators = new char[] { ',', ';', ' ' };
         #endregion
     
         #region Data Properties and Commands
@@ -37,6 +55,15 @@
         /// Backing field, null until the first read of cmdGenerate_Command.
         /// </summary>
         private ICommand _cmdGenerate_Command = null;
+        /// <summary>
+        /// Opens the estimate generation form with TEMP requested. The command parameter may name
+        /// further estimates to request at the same time: cmdGenerate_FRAC, cmdGenerate_FLOW or
+        /// both.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is either one text, such as "FRAC,FLOW", or a collection of texts. Letter
+        /// case does not matter. Without a parameter only TEMP is requested.
+        /// </remarks>
         public ICommand cmdGenerate_Command 
         { 
             get
@@ -72,8 +99,9 @@
 
         /// <summary>
         /// Opens the same form with the same help id, help file and short name as the liquid page's
-        /// command, but sends TEMP YES and FRAC NO, the reverse of that request. The command
-        /// parameter is ignored.
+        /// command. Without a parameter it sends TEMP YES and FRAC NO, the reverse of that request.
+        /// A parameter that names FRAC or FLOW turns the answer for that name to YES; TEMP is YES
+        /// in every case, and DIGITS and UPDATE do not depend on the parameter.
         /// </summary>
         private void cmdGenerate_CommandExecute(object parameter)
         {
@@ -88,8 +116,10 @@
             };
             
             eventArgs.Parameters.Add("TEMP", "YES");
-            eventArgs.Parameters.Add("FRAC", "NO");
-            eventArgs.Parameters.Add("FLOW", "NO");
+            // TEMP is fixed for this page; the parameter can only add to the request.
+            ICollection<string> requestedNames = ReadGenerateNames(parameter);
+            eventArgs.Parameters.Add(cmdGenerate_FRAC, GetGenerateAnswer(requestedNames, cmdGenerate_FRAC));
+            eventArgs.Parameters.Add(cmdGenerate_FLOW, GetGenerateAnswer(requestedNames, cmdGenerate_FLOW));
             eventArgs.Parameters.Add("DIGITS", "NO");
             eventArgs.Parameters.Add("UPDATE", "CUSTOM");
             
@@ -104,6 +134,62 @@
         }
         #endregion
         
+        #region Generate Request Helpers
+        /// <summary>
+        /// Collects the words given in the parameter of cmdGenerate_Command, in upper case. The
+        /// result is empty for null and for any object that is neither a text nor a collection of
+        /// texts.
+        /// </summary>
+        private static ICollection<string> ReadGenerateNames(object parameter)
+        {
+            List<string> names = new List<string>();
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                AddGenerateNames(names, text);
+                return names;
+            }
+
+            IEnumerable<string> items = parameter as IEnumerable<string>;
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    // A collection built in a view may hold empty places.
+                    if (item != null)
+                    {
+                        AddGenerateNames(names, item);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Splits one text into words and adds them to names. For example, "frac, FLOW" adds FRAC
+        /// and FLOW.
+        /// </summary>
+        private static void AddGenerateNames(ICollection<string> names, string text)
+        {
+            string[] words = text.Split(cmdGenerate_Separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                names.Add(word.ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Gives the answer the form expects for one name: YES when it was requested, otherwise NO.
+        /// Only whole words count, and words that match no name have no effect.
+        /// </summary>
+        private static string GetGenerateAnswer(ICollection<string> requestedNames, string name)
+        {
+            return requestedNames.Contains(name) ? "YES" : "NO";
+        }
+        #endregion
+
         #region Static Constructors
         /// <summary>
         /// Runs once before the type is first used, so both declarations exist before any GetValue
